The circular corner tool rounds every selected edge whatever the geometry, and some corners cannot take the requested arc. When the diameter is larger than a face adjoining the corner can hold, the cut or filled piece reaches past that face. On a thin sheet this cuts through the opposite side or leaves material hanging outside the part. An edge between two flush faces leads to a degenerate construction, and a zero or negative diameter gives nonsense. Corners that cannot be rounded cleanly should be left untouched, and the other selected edges should still be rounded normally.

RoundCorner takes the two planar faces of an edge and works out each face's direction leading away from the corner, `away[0]` and `away[1]`. From the angle between them it places a circle tangent to both faces. The tangent points sit at `radius / Math.Tan(angle / 2)` from the corner along each away direction. A profile made of the two tangent segments and the arc is extruded along the edge. It is then subtracted from a convex corner or united into a hollow one. Nothing checks that this construction makes sense for the corner in front of it.

The first gap is size. The tangent distance is never compared with how far the faces actually extend from the corner. Take a diameter of "10": the radius is 10 / 2000 = 0.005. At a right angle `Math.Tan(angle / 2)` is 1, so each tangent point lies 0.005 from the corner. Now let one face be the 3 mm end face of a sheet, so it reaches only 0.003 from the corner. The piece then runs 2 mm past that face. On a convex corner the subtraction cuts into the sheet's far side and leaves a lip where the arc should have met a face tangentially. On a hollow corner the union adds material that sticks out beyond the part. With the new lines, 0.005 is greater than 0.003 plus the linear tolerance, so the edge is left as it is.

The second gap is flush faces. When both faces lie in one plane, the normals agree and the away directions are opposite. `away[0] * away[1]` is then -1 and the angle is π. The sum `away[0] + away[1]` becomes the zero vector, so taking its direction for `bisector` probably throws. That happens inside the write block, so one such edge in the selection probably takes the whole task down with it. With the new lines, any angle above `Math.PI - Accuracy.AngularTolerance` makes the edge a no-op. The opposite extreme, an angle of 0, makes `Math.Tan(angle / 2)` zero and the tangent distance infinite. The size check rejects that case as well, so it needs no separate test.

For the size check I measure how deep each face reaches along its away direction. I take the ends of all the face's edges and keep the largest projection of `(p - corner)` onto `away[i]`. This goes in a small static helper next to RoundCorner, so the loop over both faces reads plainly. The tangent distance is computed once and reused for `tangent0` and `tangent1` instead of being repeated in each.

I considered testing whether each tangent point actually lies on its face by projecting it onto the face. That would be exact, but it needs more of the modeler than this file already relies on. Comparing vertex depths uses only the edges' start and end points, which the file already reads. The cost is a known limit. A face that narrows away from the corner, or whose deepest point lies on a curved edge, is judged by its farthest vertex. So an overly large arc can still slip through on such faces. For the flat flanges and sheet ends this tool is meant for, the check is exact.

The radius itself also needs a check before any geometry is built. A diameter of "0" gives a radius of 0, so both tangent points fall on the corner and the circle has no size. A negative diameter moves the centre to the wrong side of the corner. I return before opening the write block unless the radius is positive. Written as `!(radius > 0)`, the condition also rejects NaN. Text that does not parse still throws from `double.Parse`, exactly as now; that is the text box's concern, not the geometry's.

Nothing else changes for valid input. The convex or hollow decision on `away[1] * normal[0]`, the arc frame, the profile and the extrusion are untouched. A corner that fits still gets exactly the same piece, because the tangent distance is the same expression as before, now computed once. The validate button keeps its command name and registration. The summary of RoundCorner gains a sentence saying which corners are left alone, so the comment stays true.

A test should pin several cases on a sheet 3 mm thick. A 4 mm diameter on its end edge is still rounded, since the tangent distance of 0.002 fits in 0.003. A 10 mm diameter leaves the body unchanged. An edge splitting two coplanar faces leaves the body unchanged, and the other selected edges in the same run are still rounded. A diameter of 0 or a negative diameter changes nothing.

@@ -25,6 +25,8 @@
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             double radius = double.Parse(CircularCornerDiameterTextBox.Command.Text) / 2000;
+            if (!(radius > 0))
+                return;
             WriteBlock.ExecuteTask(CommandName, () =>
             {
                 foreach (IDesignEdge edge in Window.ActiveWindow.ActiveContext.GetSelection<IDesignEdge>())
@@ -35,6 +37,8 @@
         /// <summary>
         /// The corner between the edge's two planar faces gets an arc tangent to both: the piece
         /// between the corner and the arc is cut off a convex corner, or filled into a hollow one.
+        /// Corners that cannot take the arc are left as they are: faces nearly flush with each
+        /// other, and faces too short, away from the corner, to hold the tangent points.
         /// </summary>
         static void RoundCorner(DesignEdge edge, double radius)
         {
@@ -51,10 +55,18 @@
                 return (f.GetBoundingBox(Matrix.Identity).Center - corner) * d < 0 ? -d : d;
             }).ToArray();
             double angle = Math.Acos(Math.Max(-1, Math.Min(1, away[0] * away[1])));
+            // faces nearly flush with each other leave no corner to round
+            if (angle > Math.PI - Accuracy.AngularTolerance)
+                return;
+            // both tangent points must lie on their face, or the piece would reach past it
+            double tangentDistance = radius / Math.Tan(angle / 2);
+            for (int i = 0; i < faces.Length; i++)
+                if (tangentDistance > FaceDepth(faces[i], corner, away[i]) + Accuracy.LinearTolerance)
+                    return;
             Vector bisector = (away[0] + away[1]).Direction.UnitVector;
             Point center = corner + bisector * (radius / Math.Sin(angle / 2));
-            Point tangent0 = corner + away[0] * (radius / Math.Tan(angle / 2));
-            Point tangent1 = corner + away[1] * (radius / Math.Tan(angle / 2));
+            Point tangent0 = corner + away[0] * tangentDistance;
+            Point tangent1 = corner + away[1] * tangentDistance;
             Vector toTangent1 = tangent1 - center, dirX = (tangent0 - center).Direction.UnitVector;
             Circle arc = Circle.Create(Frame.Create(center, dirX.Direction, (toTangent1 - dirX * (toTangent1 * dirX)).Direction), radius);
             Profile piece = new Profile(Plane.Create(Frame.Create(corner, along.Direction)), new ITrimmedCurve[] {
@@ -67,5 +79,16 @@
             else
                 edge.Parent.Shape.Unite(new[] { pieceBody });
         }
+
+        /// <summary>
+        /// How far the face reaches from the corner in the given direction, measured to the
+        /// farthest end of its edges.
+        /// </summary>
+        static double FaceDepth(Face face, Point corner, Vector away)
+        {
+            return face.Edges
+                .SelectMany(e => new[] { e.StartPoint, e.EndPoint })
+                .Max(p => (p - corner) * away);
+        }
     }
 }
